The three lane branches in the lap-message handler of the SRS time page are near copies of each other. Each one writes the total and time, checks the decimals, builds the spoken text and handles the best-lap flag. Any fix to lap handling has to be made three times, and the small differences between the copies are easy to break by accident. I want the lap handling to exist once and the lanes to differ only in how their announcement starts. Labels, spoken text, the first-match rule and the silence on malformed times must stay exactly as they are today.

Today CheckAndTranslate checks the "L;" prefix, splits on ';' and returns when there are fewer than five fields. It then compares vs[1] against Lane1.Text, Lane2.Text and Lane3.Text in an if/else-if chain. Each branch repeats the same work. It writes the total and time labels and splits the time on '.'. It returns when there is no decimal part or fewer than two decimal digits, then joins the integer part with the first two decimals. If vs[4] is exactly "1" it appends " Best" and copies the time into that lane's best label. The chain is about sixty lines, and almost all of it is the same logic with the digit in the label names changed.

The copies are not identical, and that is what makes them risky. Lane 1 builds its announcement without the lane name. Lane 2 starts with Lane2.Text followed by ", ". Lane 3 starts with Lane3.Text followed by ",  ", with two spaces. Lane 1 also writes Tot before Time while lane 2 writes Time before Tot. Because the order only affects which assignment comes first, the final label state is the same. Nothing says which of these differences are meant. A maintainer who changes the decimal handling or the best-lap rule in one branch has to remember the other two, and a missed branch would make one lane behave differently from the others.

My plan is to describe each lane once as data and run one routine over that data. A small private nested type, LaneView, holds the per-lane parts: a way to read the lane's name, ways to set its total, time and best labels, a flag for whether the name is spoken, and the separator that follows the name. The constructor builds a three-element array `_lanes` right after InitializeComponent, in the order Lane1, Lane2, Lane3. That is the order the chain checks them in now, so "first match wins" stays true. CheckAndTranslate then loops over the array, stops at the first lane whose name equals vs[1], and hands the lap to a single static helper, ShowLap, which returns the text to speak.

The table holds delegates such as `() => Lane1.Text` and `v => Tot1.Text = v` rather than the controls themselves. The page only ever touches `.Text` on these elements, and delegates keep the table independent of which control type each row uses in the markup. They also keep the rule that the lane name is read when a message arrives, not cached at construction. That matters if the lane names are set or changed after the page is built, which the current code allows, since it reads Lane2.Text on every message.

Building the table in the constructor is safe because the named elements are assigned by InitializeComponent. The table goes after that call, and it is created once per page instance, so appearing and disappearing several times does not rebuild it. I mark the field readonly like the receiver and sender fields next to it.

To keep the spoken text byte for byte, lane 1 gets speakName false with an empty separator. Lane 2 gets true with ", " and lane 3 gets true with ",  ". ShowLap first builds `vt[0] + ", " + vt[1].Substring(0, 2)`. If the lane speaks its name, ShowLap puts `GetName() + NameSeparator` in front. For lane 2 that gives Lane2.Text + ", " + vt[0] + ", " + the two digits, exactly the old concatenation, and lane 3 gives the same with its double space. I keep the double space on purpose. Speech engines probably treat it like a single space, and tidying it is not part of this job. It also now shows plainly in one table row instead of hiding in a branch.

I also keep the order of effects in ShowLap. The total and time labels are written before the decimal check, so a time like "9.5" still appears on screen but is not announced. The helper returns an empty string in that case and CheckAndTranslate skips speaking. The best label is written only when the flag is exactly "1" and the time passed the check, which matches the old branches, where the early return came before the best handling. The comparison `vs[4] == "1"` moves to the call site as a bool argument, so "1 " or "true" still do not count.

One structural change is that CheckAndTranslate now returns early when the prefix is missing. Before, a message without "L;" skipped the whole block, left announce empty and fell through to a length check that spoke nothing. The result is the same, with no label change and no speech, but the early return makes it readable. The comment saying that a missing prefix, too few fields or no matching lane leaves nothing spoken still holds for the new flow, and I keep its meaning next to the early returns. When no lane matches, the loop finishes and the method returns without speaking, as the empty announce did before.

Take "L;2;5;11.0123;1" with Lane2 showing "2" and Lane1 showing something else. Today the second branch sets Time2 to "11.0123" and Tot2 to "5", splits the time into "11" and "0123", builds "2, 11, 01", adds " Best", sets Best2 to "11.0123" and speaks "2, 11, 01 Best". With the table, the loop skips lane 1, matches lane 2, and ShowLap sets the same two labels. It builds "11, 01", prefixes "2" + ", " to get "2, 11, 01", appends " Best", sets Best2, and the caller speaks "2, 11, 01 Best". The doc example on CheckAndTranslate stays correct.

Now take "L;1;3;9.5;0" with Lane1 showing "1". Today Tot1 becomes "3" and Time1 "9.5". The split gives "9" and "5", the decimal part has one character, and the branch returns with nothing spoken. In the new code the first table entry matches, ShowLap writes the same two labels, sees the one-digit decimals and returns "". Nothing is spoken and Best1 is untouched. A lane 3 message "L;3;4;12.345;0" with Lane3 showing "3" gives "3,  12, 34" in both versions.

There are edge cases. If two lane labels show the same text, only the earlier one in the table is updated, exactly as the else-if chain did. If vs[1] is empty and a lane label is also empty, that lane matches, as before, because plain string equality is used in both versions. If a lane label's Text were null, equality with a split field is false in both versions. A name that is empty but matched still produces a non-empty announcement such as ", 11, 01", the same as the old lane 2 and 3 branches.

Callers are unaffected. MainPage constructs the page with the USB service and the test projects open it by name. The constructor signature, the public collection and all the event handlers keep their names. Only private members are added, and the slider handlers and the test button are left alone. The header comment at the top of the file says CheckAndTranslate updates the labels. I extend it to mention the lane lookup so it describes the new flow.

A test should pin down each lane's exact spoken text for a best and a non-best lap, including lane 1 without a name and lane 3 with its double space. It should cover first-match behaviour when two lanes share a name, the "shown but not spoken" case for a one-digit decimal, and that the best label changes only for the exact flag "1". The UI tests probably drive the page through its labels, so checking Tot, Time and Best after each message is the most direct way to guard against the three lanes drifting apart again.

@@ -2,9 +2,9 @@
  * Shows lap results that arrive as UDP text messages for up to three lanes and speaks them aloud.
  * The constructor keeps the screen awake and creates the receiver, while OnAppearing and
  * OnDisappearing pair up the listening and the USB event subscription so both exist only while the
- * page is shown. Each message is posted to the main thread before CheckAndTranslate updates the
- * labels. Speech speed and pitch come from two sliders and are shared by lap announcements and the
- * test button.
+ * page is shown. Each message is posted to the main thread before CheckAndTranslate looks up the
+ * lane in a per-lane table and updates that lane's labels. Speech speed and pitch come from two
+ * sliders and are shared by lap announcements and the test button.
  */
 using CoSApp.Services;
 using System;
@@ -24,12 +24,22 @@
     private readonly IUsbService _usbService;
     private float _speechSpeed = 1.0f;
     private float _speechPitch = 1.0f;
+    // One entry per lane row, checked in order; the first lane whose name matches gets the lap.
+    private readonly LaneView[] _lanes;
 
     public ObservableCollection<UsbDeviceInfo> UsbDeviceInfos { get; set; } = new ObservableCollection<UsbDeviceInfo>();
 
     public SRStimePage(IUsbService usbService)
     {
         InitializeComponent();
+        // Lane 1 is announced without its lane name; lanes 2 and 3 put the name first, each with
+        // its own separator.
+        _lanes = new[]
+        {
+            new LaneView(() => Lane1.Text, v => Tot1.Text = v, v => Time1.Text = v, v => Best1.Text = v, false, ""),
+            new LaneView(() => Lane2.Text, v => Tot2.Text = v, v => Time2.Text = v, v => Best2.Text = v, true, ", "),
+            new LaneView(() => Lane3.Text, v => Tot3.Text = v, v => Time3.Text = v, v => Best3.Text = v, true, ",  "),
+        };
         // Set once here and not reset when the page disappears.
         Microsoft.Maui.Devices.DeviceDisplay.KeepScreenOn = true;
         _usbService = usbService;
@@ -80,79 +90,56 @@
     /// </summary>
     private void CheckAndTranslate(string msg)
     {
-        string announce = "";
-        if (msg.StartsWith("L;"))
-        {
-            string[] vs = msg.Split(';');
-            // Fewer than five fields, no "L;" prefix or no matching lane leaves the announcement
-            // empty, so nothing is spoken.
-            if (vs.Length < 5)
+        // No "L;" prefix, fewer than five fields or no matching lane means nothing is spoken.
+        if (!msg.StartsWith("L;"))
+        {
+            return;
+        }
+        string[] vs = msg.Split(';');
+        if (vs.Length < 5)
+        {
+            return;
+        }
+        foreach (LaneView lane in _lanes)
+        {
+            if (vs[1] == lane.GetName())
             {
+                // Only the exact flag "1" counts as a best lap and updates the Best label.
+                string announce = ShowLap(lane, vs[2], vs[3], vs[4] == "1");
+                if (announce.Length > 0)
+                {
+                    AndroidSpeak.Speak(announce, _speechSpeed, _speechPitch);
+                }
                 return;
             }
-            if (vs[1] == Lane1.Text)
-            {
-                // Labels are written before the time check, so a time without two decimal digits
-                // still shows but is not announced.
-                Tot1.Text = vs[2];
-                Time1.Text = vs[3];
-                string[] vt = vs[3].Split('.');
-                if (vt.Length < 2 || vt[1].Length < 2)
-                {
-                    return;
-                }
-                // Lane 1 is announced without its lane name, unlike lanes 2 and 3.
-                announce = vt[0] + ", " + vt[1].Substring(0,2);
-                // Only the exact flag "1" counts as a best lap and updates the Best label.
-                if (vs[4] == "1")
-                {
-                    announce = announce + " Best";
-                    Best1.Text = vs[3];
-                }
-            }
-            else if (vs[1] == Lane2.Text)
-            {
-                announce = Lane2.Text;
-                Time2.Text = vs[3];
-                Tot2.Text = vs[2];
-                string[] vt = vs[3].Split('.');
-                if (vt.Length < 2 || vt[1].Length < 2)
-                {
-                    return;
-                }
-                string xs = ", " + vt[0] + ", " + vt[1].Substring(0, 2);
-
-                announce = announce + xs;
-                if (vs[4] == "1")
-                {
-                    announce = announce + " Best";
-                    Best2.Text = vs[3];
-                }
-            }
-            else if (vs[1] == Lane3.Text)
-            {
-                announce = Lane3.Text;
-                Tot3.Text = vs[2];
-                Time3.Text = vs[3];
-                string[] vt = vs[3].Split('.');
-                if (vt.Length < 2 || vt[1].Length < 2)
-                {
-                    return;
-                }
-                string xs = ",  " + vt[0] + ", " + vt[1].Substring(0, 2);
-
-                announce = announce + xs;
-                if (vs[4] == "1")
-                {
-                    announce = announce + " Best";
-                    Best3.Text = vs[3];
-                }
-            }
-        }
-        if (announce.Length > 0)
-        {
-            AndroidSpeak.Speak(announce, _speechSpeed, _speechPitch);            
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes one lap into the lane's labels and returns the text to speak. The labels are written
+    /// before the time check, so a time without two decimal digits still shows but the result is
+    /// empty and nothing is announced.
+    /// </summary>
+    private static string ShowLap(LaneView lane, string total, string time, bool best)
+    {
+        lane.SetTotal(total);
+        lane.SetTime(time);
+        string[] vt = time.Split('.');
+        if (vt.Length < 2 || vt[1].Length < 2)
+        {
+            return "";
+        }
+        string announce = vt[0] + ", " + vt[1].Substring(0, 2);
+        if (lane.SpeakName)
+        {
+            announce = lane.GetName() + lane.NameSeparator + announce;
+        }
+        if (best)
+        {
+            announce = announce + " Best";
+            lane.SetBest(time);
+        }
+        return announce;
     }
 
     void OnSpeedSliderDragCompleted(object sender, EventArgs e)
@@ -197,4 +184,29 @@
     {
         Spitch.Text = Math.Round(_speechPitch * 10).ToString();
     }
+
+    /// <summary>
+    /// One lane row: reads the lane name at message time, sets its total, time and best labels,
+    /// and says how its announcement starts. With SpeakName false the name is not spoken;
+    /// otherwise the name and NameSeparator come before the time.
+    /// </summary>
+    private sealed class LaneView
+    {
+        public LaneView(Func<string> getName, Action<string> setTotal, Action<string> setTime, Action<string> setBest, bool speakName, string nameSeparator)
+        {
+            GetName = getName;
+            SetTotal = setTotal;
+            SetTime = setTime;
+            SetBest = setBest;
+            SpeakName = speakName;
+            NameSeparator = nameSeparator;
+        }
+
+        public Func<string> GetName { get; }
+        public Action<string> SetTotal { get; }
+        public Action<string> SetTime { get; }
+        public Action<string> SetBest { get; }
+        public bool SpeakName { get; }
+        public string NameSeparator { get; }
+    }
 }
